The event classes do not agree on what their UTC time is called: four use EventTimeUTC and the spooler job uses CreatedTimeUTC. Code that filters or compares rows of any of them has to carry the right name as a string beside the class, and a wrong name only fails at run time. Let each class itself say which of its properties is its time, and let callers ask for that name from the class, or for the UTC time from a loaded row. Mapped columns, property names and existing callers must keep working as they are.

The header says that each class is keyed by an integer identifier and carries a UTC time. That is true, but it is only prose. Nothing in the code ties the statement to a particular property, so the knowledge of which property is the time lives in whoever writes a filter. The comment on CreatedTimeUTC admits as much: it warns that a time-span criteria on this class must name that field and not EventTimeUTC.

The cost shows at the callers. The inventory viewer hands typeof(InventoryEvent) to its base class and passes the text "EventTimeUTC" along with it, and CreateFilterString takes a span and a field name as a string. The class and the name travel side by side with nothing checking that they match. If somebody pairs the spooler class with "EventTimeUTC", the compiler is content and the mistake surfaces only when the criteria is resolved against the class, probably as an error about an unknown property.

The cause is that the time property has no identity beyond its name. I could make the names agree by renaming CreatedTimeUTC, but these are plain mapped properties and the name probably doubles as the column of the view, so a rename would break the mapping as well as any saved filter or layout that mentions it. The names have to stay.

A shared interface with a time property is the other obvious route. It would serve a loaded row, but a filter needs the name of the mapped property, and an interface member called something neutral does not give that. A new public property on each class would also risk turning up as an extra column wherever a grid builds itself from the class. A string constant per class would give the name, yet generic code that holds only a Type would still need reflection by convention to reach it.

So I mark the property itself. TimeFieldAttribute is an empty attribute limited to properties, and each of the five classes puts [TimeField] directly above its time. The mark sits on the thing it describes, so no name is written twice and a later rename carries the mark with it. XPO should simply ignore an attribute it does not know, which means no new member, no new column and no change to how rows load.

The lookup goes into a small static class, EventTimes. FieldOf takes the entity type and returns the name of the marked property. For typeof(InventoryEvent) a caller today has to write "EventTimeUTC" by hand; FieldOf returns exactly that text, so the existing filter strings would come out the same if callers move over. For typeof(MaestroJob) the caller today must remember the exception, while FieldOf returns "CreatedTimeUTC" without anybody remembering anything.

UtcOf does the same for a loaded row and hands back the value. There is one detail worth settling here. A DateTime read from a database normally arrives with Kind Unspecified, and the classes only say UTC in the property name. Take a row stamped 12:00 on a machine two hours ahead of UTC: calling ToUniversalTime on the raw property treats the value as local and gives 10:00. UtcOf labels the value with DateTimeKind.Utc without shifting it, so the same call on its result leaves 12:00. The properties themselves keep returning what they return now.

Both methods go through one private search over the public properties. I want it strict instead of lenient. If a type has no mark, it throws an ArgumentException with the class name in the message, because returning null would only push the failure into a malformed filter string. If a type has two marks, it also throws, since the order of GetProperties is not guaranteed and picking the first would make the answer depend on chance. Neither case arises for the five classes, each of which marks one property.

UtcOf takes an XPLiteObject and not a plain object, because that is the base these classes share and it keeps strings and other stray values out at compile time. The cast to DateTime relies on the mark sitting on a DateTime property, which the attribute's comment states. A mark on some other type would fail with an InvalidCastException on the first read, and I think that is loud enough for a mistake made while writing a new class. I add no cache either: the search is a walk over a handful of properties, and it probably runs once per filter or per selected row.

Two comments have to follow. The header should say that the time is marked and where to look it up, and the remark on CreatedTimeUTC should point at FieldOf so that its warning comes with the way to satisfy it. The search needs PropertyInfo, so System.Reflection joins the imports. I see no type in it that should clash with the XPO names used here, such as Persistent, Key and Session.

The callers stay as they are. The inventory viewer can keep its literal, and CreateFilterString keeps its string parameter, which accepts the result of FieldOf directly. Moving the viewers over is a separate step that can happen one plugin at a time. I also leave TimeSpans alone, because a new period there would need matching handling wherever the periods are turned into filters.

A test should pin FieldOf for all five types, with "CreatedTimeUTC" for MaestroJob and "EventTimeUTC" for the rest, so that a class losing its mark is caught. It should check that a type without a mark, such as typeof(string), gives an ArgumentException, and likewise a small test class with two marks. For UtcOf it should set a time with Kind Unspecified on a row and expect the same ticks back with Kind Utc. A last check that the set of persistent members on one class is unchanged would confirm my assumption that XPO passes over the attribute.

@@ -1,9 +1,11 @@
 /*
  * Declares the time-span choices and five XPO classes that map database views of logged
  * application, security, printer, inventory and spooler events. Each class is keyed by an integer
- * identifier and carries a UTC time.
+ * identifier and carries a UTC time. That time is marked with [TimeField], and EventTimes finds it
+ * for any of the classes, whatever the property is called.
  */
 using System;
+using System.Reflection;
 using DevExpress.Xpo;
 
 namespace Seagull.DataViewer.DataAccess
@@ -24,6 +26,61 @@
 
 
 
+    /// <summary>
+    /// Marks the property that holds the UTC time of a row. Each event class marks exactly one
+    /// DateTime property; the mark has no effect on the mapping.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class TimeFieldAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Finds the time of an event class through its [TimeField] mark, so that code working with
+    /// any of the classes need not know that MaestroJob names its time differently.
+    /// </summary>
+    public static class EventTimes
+    {
+        /// <summary>
+        /// The name of the time property of an event class, as a time-span criteria needs it.
+        /// Throws an ArgumentException if the class does not mark exactly one property.
+        /// </summary>
+        public static string FieldOf(Type entityType)
+        {
+            return FindProperty(entityType).Name;
+        }
+
+        /// <summary>
+        /// The time of a loaded row. The value is not shifted, only labelled as UTC, because a
+        /// time read from the database does not carry its kind.
+        /// </summary>
+        public static DateTime UtcOf(XPLiteObject row)
+        {
+            object value = FindProperty(row.GetType()).GetValue(row, null);
+            return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// A second mark is an error rather than ignored, since the order of the properties is not
+        /// guaranteed and the first one found would be a matter of chance.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type entityType)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in entityType.GetProperties())
+            {
+                if (!Attribute.IsDefined(property, typeof(TimeFieldAttribute)))
+                    continue;
+                if (found != null)
+                    throw new ArgumentException(entityType.Name + " marks more than one time field.");
+                found = property;
+            }
+            if (found == null)
+                throw new ArgumentException(entityType.Name + " marks no time field.");
+            return found;
+        }
+    }
+
     /// <summary>An application message (view LogMessage).</summary>
     [Persistent("LogMessage")]
     public class LogMessage : XPLiteObject
@@ -42,6 +99,7 @@
         public string Category { get; set; }
         public string Message { get; set; }
         public string Response { get; set; }
+        [TimeField]
         public DateTime EventTimeUTC { get; set; }
     }
 
@@ -61,6 +119,7 @@
         public string Computer { get; set; }
         public string EventType { get; set; }
         public bool Denied { get; set; }
+        [TimeField]
         public DateTime EventTimeUTC { get; set; }
     }
 
@@ -81,6 +140,7 @@
         /// it to a job takes criteria on that number.
         /// </summary>
         public int PrintJobId { get; set; }
+        [TimeField]
         public DateTime EventTimeUTC { get; set; }
     }
 
@@ -100,6 +160,7 @@
         public int QuantityDelta { get; set; }
         public int TotalQuantity { get; set; }
         public int ItemId { get; set; }
+        [TimeField]
         public DateTime EventTimeUTC { get; set; }
     }
 
@@ -124,8 +185,10 @@
         public string JobState { get; set; }
         /// <summary>
         /// This class is stamped with CreatedTimeUTC rather than EventTimeUTC, so a time-span
-        /// criteria on it must name that field.
+        /// criteria on it must name that field; EventTimes.FieldOf returns the right name for
+        /// every event class.
         /// </summary>
+        [TimeField]
         public DateTime CreatedTimeUTC { get; set; }
     }
 }
